The three inline-SQL reads in the related-project data helpers (the relation-type selection list, the links where a project is the related side, and the project-with-link lookup) catch any exception and rethrow it with `throw (ex)`. That resets the exception's stack trace, so when a query fails the trace starts inside the helper instead of at the database call that failed. Failures in these reads should reach callers with their original stack trace intact. The exception type, the message and the returned data should stay exactly as they are today.

Each of the three text-command readers, `GetRelTypeSelectionList`, `GetRelatedProject` and `GetProject`, follows the same pattern. It builds `strSQL`, sets `DataSet ds = null`, calls `SqlHelper.ExecuteDataset(connectionString, CommandType.Text, strSQL)` inside a try, and in `catch (Exception ex)` does `throw (ex);`. On success it returns `ds`. The catch does no cleanup, no wrapping and no translation. Its only effect is to rethrow.

The rethrow is where the bug lies. In C#, `throw ex` (with or without the parentheses) treats the caught object as if it were thrown fresh at that point, so the runtime replaces its stack trace. Whatever happened inside `SqlHelper` and `System.Data.SqlClient` disappears, and the trace starts at the `throw (ex);` line in the helper. The exception object, its type and its message are unchanged. Only the record of where it came from is lost, and that is what someone needs when a query against `RelType`, `RelatedProject` or `Project` fails.

Take an example. Suppose the `RelType` table has no `IsActive` column. `ExecuteDataset` then throws a `SqlException` with an invalid-column message. Today that exception reaches the grid code that calls `GetRelTypeSelectionList` with a trace whose deepest frame is the catch block in `GetRelTypeSelectionList`. After the fix the same `SqlException`, with the same message, arrives with its frames through `SqlHelper` and the SQL client still present. For a good call such as `GetProject(12, 40)`, both versions run the same query and return the same `DataSet`.

There are two ways to fix it. One is to keep each try/catch and change the body to a bare `throw;`, which keeps the original trace. The other is to drop the try/catch. I prefer dropping it. A catch that only rethrows adds nothing once the rethrow is correct, and the stored-procedure methods in the same class, such as `RelatedProjectList` and `RelatedProjectById`, already just `return SqlHelper.ExecuteDataset(...)` with no handling. Writing the three text readers the same way makes the class consistent. It also removes the `ds = null` placeholder, which existed only so there was something to return after the try. I keep the `strSQL` local, because the concatenated queries in `GetRelatedProject` and `GetProject` read better built on their own lines.

The query text must stay exactly as it is in all three methods: the `IsActive = 1` filter, the LEFT JOIN to `RelType` that keeps links with no matching type, the filter on `RelatedProject.RelatedProjectId`, and the two-column condition in `GetProject`. The comments above those queries describe what the SQL does, not the error handling, so they remain true. The file header states what each call does and that nothing is kept between calls. I add one sentence there saying that errors from `SqlHelper` reach the caller unchanged, because that is now a property the whole class keeps, not just the stored-procedure methods.

Callers see no difference in what they get back. The signatures and return types stay the same. The grid code still receives the active relation types from `GetRelTypeSelectionList`. Any caller that catches `SqlException` or `Exception` around these calls still catches the same types, because nothing is wrapped and nothing new is thrown. The only visible change is the fuller stack trace.

There are few edge cases. If `ExecuteDataset` returns normally, its result is returned directly, as it was through `ds` before. If it throws, the exception leaves the method at once, as before; the `return ds` after the catch was never reached on that path anyway. The `using System;` directive stays. `Exception` is no longer named here, and a using directive applies only to this file, but removing it is not part of this fix.

A test should cover the failure path. With a connection string pointing at a database missing the expected column or table, call each of the three readers and check that the exception is still a `SqlException` with the same message, and that its `StackTrace` includes frames below the helper method, for example from `SqlHelper`. A second check should confirm that a valid `GetRelatedProject` call returns the same tables and columns as before, including rows where the `RelType` column is null.

@@ -2,7 +2,8 @@
  * Static data-access helpers for links between projects. Each call passes the connection string
  * from GlobalSettings to SqlHelper and either runs a stored procedure by name with positional
  * arguments or runs inline SQL text. Reads return DataSets, writes return nothing, and no state is
- * kept between calls.
+ * kept between calls. Errors raised by SqlHelper reach the caller unchanged, with their original
+ * stack trace.
  */
 using System;
 using System.Data;
@@ -83,16 +84,7 @@
 		{
 			// Only relation types flagged active are listed.
 			string strSQL = "SELECT RelTypeId, RelType FROM RelType where IsActive = 1";
-			DataSet ds = null;
-			try
-			{
-				ds = SqlHelper.ExecuteDataset(connectionString, CommandType.Text, strSQL);
-			}
-			catch (Exception ex)
-			{
-				throw (ex);
-			}
-			return ds;
+			return SqlHelper.ExecuteDataset(connectionString, CommandType.Text, strSQL);
 		}
 
 
@@ -103,16 +95,7 @@
 			string strSQL = "SELECT RecordId, RelatedProjectId, ProjectId, Notes, RelatedProject.RelTypeId, RelType.RelType"+
 							" FROM RelatedProject LEFT JOIN RelType ON RelatedProject.RelTypeId = RelType.RelTypeId"+
 							" where RelatedProject.RelatedProjectId = " + projectId;
-			DataSet ds = null;
-			try
-			{
-				ds = SqlHelper.ExecuteDataset(connectionString, CommandType.Text, strSQL);
-			}
-			catch (Exception ex)
-			{
-				throw (ex);
-			}
-			return ds;
+			return SqlHelper.ExecuteDataset(connectionString, CommandType.Text, strSQL);
 		}
 
 		public static DataSet GetProject(int projectId, int RelatedProjectId)
@@ -122,16 +105,7 @@
 			string strSQL = "SELECT p.*, rp.* FROM Project p LEFT OUTER JOIN RelatedProject rp" +
 							" ON p.ProjectId = rp.RelatedProjectId WHERE (rp.ProjectId = " + projectId +
 							" and rp.RelatedProjectId = " + RelatedProjectId + ")";
-			DataSet ds = null;
-			try
-			{
-				ds = SqlHelper.ExecuteDataset(connectionString, CommandType.Text, strSQL);
-			}
-			catch (Exception ex)
-			{
-				throw (ex);
-			}
-			return ds;
+			return SqlHelper.ExecuteDataset(connectionString, CommandType.Text, strSQL);
 		}
 	}
 }
